Reloading the default headings is not safe when it fails. The cached collections are emptied before the database is read and then filled row by row, so a connection error, a heading that cannot be loaded or a duplicated ENUM_ID leaves them empty or half filled. Later lookups then answer "unKnown" or hand back empty objects as if the heading did not exist, which is dangerous in accounting code. A failed reload should still raise its error, but must leave the previously loaded headings usable, and a failed first load must not look like a finished one.

InitSarfaslClasses begins by clearing AllDefaultHeadings, sarfaslCodeDic and DefaultSarfaslClasses, and only then opens the connection and reads the table. After that it walks the rows, loads a sarfaslClass for each HEADING_CODE and adds to the two static dictionaries as it goes. Every step after the clearing can throw: opening the connection, reading the list, selectBySarfaslCode, and Dictionary.Add when an ENUM_ID comes up twice. Nothing restores the old contents, so whatever state the loop had reached is what the rest of the program works with from then on.

The exception itself does reach whoever called the reload, since the only handler there is a finally that closes the connection. The trouble is what follows if that caller reports the error and the program carries on. GetSarfaslCode refuses to work only when its dictionary has no entries at all. One entry is enough to pass that check, and then a heading that was never reached gets the answer "unKnown". GetSarfaslClass and GetSarfaslWrapper are quieter still, because they return an empty object for any missing key.

Take four rows in this order: girande_hs with "101", INVENTORY with "102", INVENTORY again with "103", and forosh with "104". Under the present lines the third row makes DefaultSarfaslClasses.Add throw. Both dictionaries are left holding girande_hs and INVENTORY, while AllDefaultHeadings holds all four rows. A later GetSarfaslCode(sarfasls.forosh) returns "unKnown" and GetSarfaslWrapper(sarfasls.forosh) returns an empty wrapper. That happens even if a good load earlier in the same session had "104" cached for forosh.

The cure is to stop using the static collections as a work area. I collect the rows, the codes and the sarfaslClass objects in local variables, and assign the three static fields only after the loop has finished. Those assignments are plain reference writes, so nothing is left that can fail halfway. With the same four rows the duplicate still throws from Add, but now on a local dictionary. If a good load came before, GetSarfaslCode(sarfasls.forosh) keeps returning "104"; if none did, it throws its existing message asking for InitSarfaslClasses.

I considered keeping the clear-and-fill approach and adding a catch that empties everything on failure. That would remove the half-filled state, but it would still throw away good headings because of one failed refresh, and the class and wrapper lookups would go on returning empty objects afterwards. Copying the old contents aside and putting them back in a catch would work, yet it needs more code and still exposes the half-built state while the loop runs. Building first and publishing last needs no recovery path.

I leave the duplicate ENUM_ID as an error. Letting the last row win, or skipping the second, would choose an account for a heading without telling anyone, and nothing in these lines says which row should count. Add therefore stays, and the comment beside it has to change, because it says that both dictionaries are left partly filled. The same goes for the comment at the top of the class, which should now say when the cached collections are replaced and what a failed reload leaves behind.

The lookups need a small matching change. GetSarfaslClass and GetSarfaslWrapper test the key in sarfaslCodeDic but read the value from DefaultSarfaslClasses. That pairing relies on the two dictionaries being in step. Once the fields are replaced by separate assignments, a lookup on another thread could meet one new dictionary and one old one, and a heading present only in sarfaslCodeDic would raise KeyNotFoundException. Asking DefaultSarfaslClasses alone with TryGetValue removes that dependence, and after a complete load the answers are the same, since both dictionaries receive the same keys.

GetSarfaslCode has a milder form of the same thing: it reads the static field for the count, again for the key test and a third time for the value. I take the reference once into a local and use it throughout, so the emptiness check and the lookup concern the same load. The exception text, the "unKnown" fallback and the logging in the catch stay as they are. I add no lock, because replacing whole collections and reading each one through a single reference is enough for a lookup to work on a complete dictionary.

The public field names and types have to stay. Forms and accounting code index sarfaslCodeDic directly, for instance with sarfasls.getableChecks, and they read the field at the moment of use, so they pick up the new dictionary after a reload. One difference is visible to code that stores the dictionary object itself: today it is emptied and refilled in place, whereas afterwards the stored object keeps the earlier contents. I doubt anything relies on that, but it deserves a search, and a comment above the fields should state it.

While a reload is running, the old headings now remain available instead of an emptied or growing set. That is probably harmless for the loading calls themselves, but I should check that selectBySarfaslCode does not consult these caches and expect them to be empty. A table with no rows still counts as a successful load and publishes empty collections, exactly as now, so GetSarfaslCode goes on throwing in that case. Memory use rises for a moment because both sets exist side by side, which is negligible for a table of default headings.

A test should load a valid set, make a second load fail through a repeated ENUM_ID, and assert that the exception escapes, that all three fields still refer to the earlier collections, and that the last heading of the first set is still found by every Get method. A second case should fail the very first load and expect GetSarfaslCode to throw instead of answering "unKnown". A third should run two good loads with different codes and check that the newer ones are returned and that a heading missing from the second set is gone.

@@ -1,10 +1,12 @@
 /*
  * Caches the default headings in static collections: InitSarfaslClasses loads every
- * DefaultHeadingsClass row, loads a sarfaslClass for each heading code, and fills two dictionaries
- * keyed by the heading's ENUM_ID. The Get methods read only these caches, so InitSarfaslClasses
- * must run first; GetSarfaslCode enforces this by throwing when its dictionary is empty, while the
- * other two fall back to empty objects. UpdateDefaultSarfasl writes to the database without
- * touching the caches, so a later InitSarfaslClasses call is needed to see the change.
+ * DefaultHeadingsClass row, loads a sarfaslClass for each heading code, and builds two dictionaries
+ * keyed by the heading's ENUM_ID. The three collections take the place of the cached ones only
+ * after the whole load has succeeded, so a failed reload leaves the previous contents in use.
+ * The Get methods read only these caches, so InitSarfaslClasses must run first; GetSarfaslCode
+ * enforces this by throwing when its dictionary is empty, while the other two fall back to empty
+ * objects. UpdateDefaultSarfasl writes to the database without touching the caches, so a later
+ * InitSarfaslClasses call is needed to see the change.
  */
 using System.Collections.Generic;
 using BELNOREL.ExceptionHandling;
@@ -14,15 +16,19 @@
 {
     public static class DefaultSarfasl
     {
+        // InitSarfaslClasses assigns new collections to these fields instead of refilling the old
+        // ones. Read the field at each use; a stored reference keeps the contents of an earlier load.
         public static List<DefaultHeadingsClass> AllDefaultHeadings = new List<DefaultHeadingsClass>();
         public static Dictionary<sarfasls, string> sarfaslCodeDic = new Dictionary<sarfasls, string>();
         public static Dictionary<sarfasls, sarfaslClass> DefaultSarfaslClasses = new Dictionary<sarfasls, sarfaslClass>();
 
         public static void InitSarfaslClasses()
         {
-            if (AllDefaultHeadings.Count > 0) AllDefaultHeadings.Clear();
-            if (sarfaslCodeDic.Count > 0) sarfaslCodeDic.Clear();
-            if (DefaultSarfaslClasses.Count > 0) DefaultSarfaslClasses.Clear();
+            // Everything is collected in local variables first. Any step below can throw, and the
+            // cached headings must stay complete and usable when it does.
+            List<DefaultHeadingsClass> loadedHeadings;
+            Dictionary<sarfasls, string> loadedCodes = new Dictionary<sarfasls, string>();
+            Dictionary<sarfasls, sarfaslClass> loadedClasses = new Dictionary<sarfasls, sarfaslClass>();
 
             DefaultHeadingsClass defaultHeadings = new DefaultHeadingsClass();
 
@@ -32,23 +38,28 @@
                 // connection itself, so it is opened here and closed only after getList has read
                 // the reader to its end.
                 defaultHeadings.openConnection();
-                AllDefaultHeadings = defaultHeadings.getList(defaultHeadings.selectRelToColumn());
+                loadedHeadings = defaultHeadings.getList(defaultHeadings.selectRelToColumn());
             }
             finally
             {
                 defaultHeadings.closeConnection();
             }
 
-            // A second heading with the same ENUM_ID makes Dictionary.Add throw, leaving both
-            // dictionaries partly filled.
-            foreach (DefaultHeadingsClass d in AllDefaultHeadings)
+            // A second heading with the same ENUM_ID makes Dictionary.Add throw. Only the local
+            // dictionaries are partly filled then, and they are dropped with the exception.
+            foreach (DefaultHeadingsClass d in loadedHeadings)
             {
                 sarfaslClass s = new sarfaslClass();
                 s.selectBySarfaslCode(d.HEADING_CODE, false);
-                DefaultSarfaslClasses.Add(d.ENUM_ID,s);
+                loadedClasses.Add(d.ENUM_ID, s);
 
-                sarfaslCodeDic.Add(d.ENUM_ID, d.HEADING_CODE);
+                loadedCodes.Add(d.ENUM_ID, d.HEADING_CODE);
             }
+
+            // The load is complete; these assignments cannot fail halfway.
+            AllDefaultHeadings = loadedHeadings;
+            DefaultSarfaslClasses = loadedClasses;
+            sarfaslCodeDic = loadedCodes;
         }
 
 
@@ -56,12 +67,16 @@
         {
             try
             {
-                if (sarfaslCodeDic.Count == 0)
+                // Read the field once, so that the check and the lookup use the same load.
+                Dictionary<sarfasls, string> codes = sarfaslCodeDic;
+
+                if (codes.Count == 0)
                 {
                     throw new Exception("Please call the 'DefaultSarfasl.InitSarfaslClasses()' before accessing the GetSarfashCode. thanks.");
                 }
 
-                if (sarfaslCodeDic.ContainsKey(sfs)) return sarfaslCodeDic[sfs];
+                string headingCode;
+                if (codes.TryGetValue(sfs, out headingCode)) return headingCode;
                 return "unKnown";
             }
             catch (Exception ex)
@@ -77,7 +92,10 @@
             {
                 // Returns a fresh empty sarfaslClass for an unknown key, including when the caches
                 // were never filled.
-                if (sarfaslCodeDic.ContainsKey(sfs)) return DefaultSarfaslClasses[sfs];
+                // Only one dictionary is asked, as the two may come from different loads while
+                // InitSarfaslClasses is replacing them.
+                sarfaslClass cachedClass;
+                if (DefaultSarfaslClasses.TryGetValue(sfs, out cachedClass)) return cachedClass;
                 return new sarfaslClass();
             }
             catch (Exception ex)
@@ -91,7 +109,9 @@
         {
             try
             {
-                if (sarfaslCodeDic.ContainsKey(sfs)) return new SarfaslCodeWrapper(DefaultSarfaslClasses[sfs]);
+                // Only one dictionary is asked, for the same reason as in GetSarfaslClass.
+                sarfaslClass cachedClass;
+                if (DefaultSarfaslClasses.TryGetValue(sfs, out cachedClass)) return new SarfaslCodeWrapper(cachedClass);
                 return new SarfaslCodeWrapper();
             }
             catch (Exception ex)
